A tutorial group's step can drift outside the steps the group has. Repeated increments run past the last step, setting a step accepts any number including negatives, and whatever storage holds is restored unchecked. Changing one group also rewrites the stored step of every other group.

Steps should stay between 0 and the group's number of steps, whether they are incremented, set or restored, with out-of-range values moved to the nearer end. A change should store only its own group's step and still save immediately. Finished checks, storage keys and the handling of unknown groups must stay as they are.

The model holds one CurrentStep per tutorial group, and the only meaningful values for it run from 0 to NumberOfSteps, where NumberOfSteps itself means finished. Nothing in the present code enforces that. IncrementStep adds one and even admits in its comment that there is no upper bound, SetStep stores the number as given, and the restore loop copies whatever GetInt returns straight into the value object.

The finished check hides the upper half of this. It asks whether CurrentStep is less than NumberOfSteps, so a group of 5 steps sitting at 8 is reported as finished just like one sitting at 5. Anyone who reads CurrentStep itself, though, gets a step that does not exist. TrackTutorialStepCommand fetches this model, and it probably reports the current step, so an overshoot could end up in tracking data as well.

The lower half is worse in practice. With NumberOfSteps 5, SetStep with -3 stores -3, and the next increment gives -2. The player needs three increments just to get back to step 0. Under the new rule SetStep with -3 gives 0, and the next increment gives 1, which is what a caller would expect from a tutorial that has been put back to its start.

For the upper end, take the same group at step 5 and call IncrementStep twice. Today CurrentStep becomes 6 and then 7, and 7 is what lands in storage. With the range enforced it stays at 5 both times and 5 is stored. IsTutorialFinished is true in either case, so the decision that CheckTutorialFinishedCommand takes from it does not move.

I want the rule in one place rather than repeated in each operation. A small ClampStep takes the value object and a requested number and returns the nearest allowed step. A ChangeStep on top of it assigns the result and stores it. Increment, set and finish then each say only which step they want, and the restore loop uses ClampStep alone, because restoring should not write anything.

Throwing on a bad number is the obvious alternative for SetStep, and I decide against it. SetTutorialStepCommand passes an amount through to it, and such a call succeeds today. Turning it into an exception would break a caller over something with a sensible nearest answer. Clamping only inside IsTutorialFinished would not help either, since that result is already right and the bad CurrentStep would remain.

Restoring needs the same treatment because storage outlives the step list. If a group once had 8 steps and now has 5, a stored 7 comes back as 7 today. It will come back as 5, still finished. A stored negative number, which today's SetStep can produce, comes back as 0 and the group is still unfinished. A missing key still yields the default 0, which is always inside the range.

That raises the question of what happens to the stored number, and it is why the saving has to change along with the range. SaveToLocalStorage currently walks the whole map and writes every group's step. If I kept that, moving one group forward would also overwrite the stored steps of groups whose restored values had been corrected, although nobody touched them. A list that is shortened and later lengthened again would then have lost the player's real position for good.

So saving takes the one value object that changed, writes its key and calls Save once. The full walk is wasteful anyway, as one changed number causes a SetInt for every group. One visible consequence is that the first change no longer seeds keys for the other groups. Their absence reads back as 0 through the GetInt default, which is the same step they would have been seeded with.

The full walk has one more side effect that I should check. The value objects are shared with the steps provider, as the comment in the restore loop says, so code elsewhere could in principle assign CurrentStep directly and rely on some later save to persist it. That would be odd when there are operations for changing a step, and I expect nobody does it, but a search for assignments to CurrentStep settles it.

I considered skipping the write when the clamped step equals the current one, for example when a finished tutorial is incremented again. I leave the write in. After a correction on restore, memory holds 5 while storage may still hold 7, and comparing against memory would leave the 7 there even after an explicit FinishTutorial. Writing on every accepted call keeps the simple promise that the group's key matches memory afterwards.

The order inside ClampStep is upper bound first, then lower, so the result can never be negative whatever NumberOfSteps contains. A group with NumberOfSteps 0 stays at 0 and counts as finished, as it does now. The restore does depend on NumberOfSteps being filled in by the time the provider returns the list. That is probably so, since the finished check is meaningless without it, but it is worth confirming in the provider.

Groups that are not in the map keep their present treatment: the three operations still look the group up first and do nothing when it is missing, and IsTutorialFinished still returns true. The keys still come from GetPreferenceKey, which MigrateLocalDataAction also uses, so existing saved data stays readable. The class header and the comments that talk about a missing bound, a missing range check and rewriting every key have to be brought in line, as does the example beside the finished check.

Tests should use a fake storage provider and a group of 5 steps. They should pin that incrementing at 5 stays at 5, that setting -3 gives 0 and setting 9 gives 5, and that a stored 7 restores as 5 without any SetInt or Save happening during construction. A second group with an out-of-range stored value should still have exactly that value in storage after the first group changes. Each accepted change should produce one SetInt and one Save, and an unknown group should produce neither.

@@ -2,9 +2,11 @@
  * Keeps the current step of each tutorial group in memory and mirrors it to local key-value
  * storage. On construction it loads the step list from the steps provider. It restores each
  * entry's CurrentStep from storage, using 0 when no value is stored, and indexes the entries by
- * group cast to byte. The increment, set and finish operations act only on groups found in the
- * map. After changing a step they write every group's step back and call Save once. A group
- * missing from the map counts as finished, and its step data is returned as null.
+ * group cast to byte. The model keeps each step between 0 and the group's NumberOfSteps: a
+ * restored or requested step outside that range is moved to the nearer end. The increment, set
+ * and finish operations act only on groups found in the map. Each of them writes the step of its
+ * own group back, leaves the keys of the other groups alone, and calls Save once. A group missing
+ * from the map counts as finished, and its step data is returned as null.
  */
 using ElroRia.RiftWorlds.Communication.Model;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -60,9 +62,14 @@
       currentStepMap.Clear();
       foreach (var tutorialStepVo in tutorialSteps)
       {
+        // A stored step can lie outside the range, for example when the group had more steps at
+        // the time it was saved. Only the value in memory is corrected here. The stored one stays
+        // as it is until this group's step is changed.
+        int storedStep = keyValueStorageProvider.GetInt(GetPreferenceKey(tutorialStepVo.Group), 0);
+
         // Each step VO is updated in place, so the objects returned by the provider now carry the
-        // stored step.
-        tutorialStepVo.CurrentStep = keyValueStorageProvider.GetInt(GetPreferenceKey(tutorialStepVo.Group), 0);
+        // restored step.
+        tutorialStepVo.CurrentStep = ClampStep(tutorialStepVo, storedStep);
         currentStepMap.Add((byte)tutorialStepVo.Group, tutorialStepVo);
       }
     }
@@ -88,16 +95,44 @@
       return sb.ToString();
     }
 
-    private void SaveToLocalStorage()
+    /// <summary>
+    /// Returns the step closest to stepNumber that the group can be in. 0 is the first step, and
+    /// NumberOfSteps means that the group is finished.
+    /// </summary>
+    private static int ClampStep(TutorialStepVO tutorialStepVo, int stepNumber)
     {
-      // Every group's key is rewritten, not just the one that changed. Save is called once, after
-      // the loop.
-      foreach (var keyValuePair in currentStepMap)
+      int clampedStep = stepNumber;
+      if (clampedStep > tutorialStepVo.NumberOfSteps)
       {
-        var tutorialStepVo = keyValuePair.Value;
-        keyValueStorageProvider.SetInt(GetPreferenceKey(tutorialStepVo.Group), tutorialStepVo.CurrentStep);
+        clampedStep = tutorialStepVo.NumberOfSteps;
       }
 
+      // The lower bound is checked last, so the result is never negative.
+      if (clampedStep < 0)
+      {
+        clampedStep = 0;
+      }
+      return clampedStep;
+    }
+
+    /// <summary>
+    /// Moves the group to the requested step, kept within its range, and stores the result. All
+    /// step changes after loading go through here.
+    /// </summary>
+    private void ChangeStep(TutorialStepVO tutorialStepVo, int requestedStep)
+    {
+      tutorialStepVo.CurrentStep = ClampStep(tutorialStepVo, requestedStep);
+
+      // This also runs when the step in memory stays the same, because the stored step may still
+      // be one that was corrected while loading.
+      SaveToLocalStorage(tutorialStepVo);
+    }
+
+    private void SaveToLocalStorage(TutorialStepVO tutorialStepVo)
+    {
+      // Only the key of the given group is written. The other groups keep their stored steps, even
+      // those that were corrected in memory while loading.
+      keyValueStorageProvider.SetInt(GetPreferenceKey(tutorialStepVo.Group), tutorialStepVo.CurrentStep);
       keyValueStorageProvider.Save();
     }
 
@@ -106,10 +141,8 @@
       TutorialStepVO tutorialStepVo = null;
       if (currentStepMap.TryGetValue((byte)tutorialGroup, out tutorialStepVo))
       {
-        // There is no upper bound, so repeated increments can push CurrentStep beyond
-        // NumberOfSteps.
-        tutorialStepVo.CurrentStep = tutorialStepVo.CurrentStep + 1;
-        SaveToLocalStorage();
+        // A finished group stays at NumberOfSteps, however often it is incremented.
+        ChangeStep(tutorialStepVo, tutorialStepVo.CurrentStep + 1);
       }
     }
 
@@ -118,9 +151,8 @@
       TutorialStepVO tutorialStepVo = null;
       if (currentStepMap.TryGetValue((byte)tutorialGroup, out tutorialStepVo))
       {
-        // The step number is stored as given, with no range check.
-        tutorialStepVo.CurrentStep = stepNumber;
-        SaveToLocalStorage();
+        // A negative number restarts the group, and one beyond NumberOfSteps finishes it.
+        ChangeStep(tutorialStepVo, stepNumber);
       }
     }
 
@@ -131,8 +163,7 @@
       {
         // Setting CurrentStep to NumberOfSteps makes IsTutorialFinished return true for this
         // group.
-        tutorialStepVo.CurrentStep = tutorialStepVo.NumberOfSteps;
-        SaveToLocalStorage();
+        ChangeStep(tutorialStepVo, tutorialStepVo.NumberOfSteps);
       }
     }
 
@@ -145,7 +176,8 @@
         return true;
       }
       
-      // For example, with NumberOfSteps 5, steps 0 to 4 are unfinished and 5 or more are finished.
+      // For example, with NumberOfSteps 5, steps 0 to 4 are unfinished and 5, the highest step the
+      // model assigns, is finished.
       return !(tutorialStepVO.CurrentStep < tutorialStepVO.NumberOfSteps);
     }
   }
